Game code has no way to inspect or reset an emitter's particle population. It cannot ask how many particles are alive or how many more fit before the ring fills. Emissions refused because the ring is full vanish without a trace, so undersized emitters are hard to spot. There is also no way to wipe an effect at once, for example on a respawn or scene cut, without waiting for every particle to expire.

Emitters should report their live, still-available and refused particle counts. They should also offer a `Clear()` that removes all live particles and fires die events for each, exactly as if they had expired.

The emitter keeps its particles in a ring of maxParticles slots with four cursors: firstRetiredParticle, firstActiveParticle, firstNewParticle and firstFreeParticle. Everything about the population is implicit in those cursors, and all four are private. A caller can read MaxParticles, but not how much of that capacity is in use. The two places that need the live count, SortParticlesForDraw and the sorted branch of Draw, each carry their own copy of the same ternary. The copy in Draw says in a comment that it is the same count as in SortParticlesForDraw, which is exactly the sort of duplication that drifts apart.

The fullest gap is in AddParticle. When the next free slot would land on firstRetiredParticle, the method simply returns. This particle and every generator after it in the list lose their particle, and nothing records that it happened. EmitParticles keeps calling AddParticle in its loops, so a Burst of 50 into an emitter with 10 free slots quietly produces 10. A designer tuning Rate, Duration and MaxParticles has no number that says the ring is too small.

The other missing piece is removal. Particles leave only through RetireActiveParticles, which stops at the first particle younger than the shared duration and never touches anything emitted since the last Draw. The only other way to empty the ring is the MaxParticles setter. Its own comment says it drops live particles without firing die events, and it rebuilds every buffer. That matters because modifiers implementing IRecieveEvents get Create and Die with the slot index. ChildEmitter keeps a TriggerContext per slot, in an array sized MAX_PARTICLES, so a particle that disappears without a Die leaves that per-slot state behind.

For counting I want read-only properties computed from the cursors, not stored counters, so they can never disagree with the ring. ParticleCount is the number of slots from firstActiveParticle up to firstFreeParticle. It includes new particles, because those are drawn and modified like any other live particle. Equal cursors mean an empty ring, so I test with less-or-equal and return the plain difference, which gives 0. The existing ternary uses a strict less-than, so with equal cursors it falls into the wrapped branch and yields maxParticles. That is harmless today only because SortParticlesForDraw returns early and Draw is inside a check that the cursors differ. A public property cannot rely on such guards. For 10 slots with active 8 and free 3, both forms give 3 + 2 = 5. For 10 slots with all cursors at 4, the old expression gives 10 and the property gives 0.

AvailableParticleCount must mirror the refusal rule in AddParticle exactly: a particle is refused when advancing free would reach retired. So the available slots run from first free up to first retired, minus the one slot that always stays empty. With 10 slots and all cursors at 0, that is 0 + 10 - 0 - 1 = 9. Walking AddParticle confirms it: slots 0 to 8 fill, then the next cursor would be 0, which equals retired. With retired 2 and free 7 it gives 2 + 10 - 7 - 1 = 4, matching slots 7, 8, 9 and 0 before the cursor would hit 2.

Retired slots that are still waiting out their three draws count neither as live nor as available, and the doc comments say so. The serialization constructor leaves maxParticles at 0 until SetObjectData runs. That would make the formula yield -1, so I clamp it with Math.Max, already in reach through System.

For refused emissions I add a private counter and a read-only DroppedParticleCount. In AddParticle the refusal happens inside the generator loop at index i, and the return ends that call for generators i through Count - 1. So the counter grows by generators.Count - i. With two generators and exactly one available slot, the first generator fills it, and the second is refused at i = 1, adding 1. The early return and its place in the loop stay as they are. Only a block around the return is new, and the loop's opening comment now also says that refusals are counted.

Clear must not shortcut the ring's protocol. Zeroing the cursors the way ResetBuffers does would let new particles reuse slots that were just drawn. That defeats the three-draw wait FreeRetiredParticles enforces. It would also skip die events. So I pull the body of the retirement loop into a private helper that retires the particle at firstActiveParticle. The helper fires die events while Time still holds the spawn time, stores drawCounter in Time, and advances and wraps the cursor. RetireActiveParticles keeps its age check and break and then calls the helper, so its behaviour is unchanged. Clear calls the same helper until the active cursor reaches the free cursor. Unlike the age scan, it does not stop at firstNewParticle. Clearing is meant to take everything, including particles not yet drawn, and it fires their die events as well.

After that loop, active equals free, and firstNewParticle has to stay between them, so Clear sets it to firstFreeParticle. The retired slots then age out through FreeRetiredParticles on later draws as usual. drawCounter must keep running, because those slots now hold it in Time. Update already resets drawCounter only when no retired slot is waiting, so nothing there needs to change. currentTime can safely go back to 0.0f at once. Only live particles read it, and there are none. That is the same rule Update follows when it sees active equal to free. Clear also resets DroppedParticleCount, so a caller can clear an effect and measure again from zero. The property doc says it counts since creation or the last Clear.

I leave the MaxParticles setter alone. Making it fire die events would change what existing callers get; a die event could, for instance, make a child emitter burst during a resize. Instead I extend its comment to say that calling Clear first lets modifiers see those particles die. The resize still empties the ring without events and does not touch the dropped counter, which matches the documented meaning of that counter.

With ParticleCount in place, SortParticlesForDraw and the sorted branch of Draw read the property instead of repeating the ternary. SortParticlesForDraw still returns early on equal cursors, so its count is never zero. Its comment keeps saying that, and the worked example moves to the property. Draw keeps its check that the count is positive before DrawIndexedPrimitives. I drop the claim that its count is the same as in SortParticlesForDraw, since both now simply read the current cursors.

Edge cases are few but real. Calling Clear on an emitter that has not loaded its data yet does nothing: the cursors are all 0, so the loop never runs and the null vertexArray and modifiers are never touched. Calling it twice in a row is also harmless. Calling it before the first Draw retires slots with a drawCounter of 0, and they still age correctly once Draw starts counting. The sorted array needs no work, because after Clear the Draw sees equal active and free cursors and draws nothing.

Tests should pin down these behaviours. ParticleCount is 0 on a fresh emitter and tracks emissions, including across a wrap. AvailableParticleCount starts at MaxParticles minus one, and ParticleCount plus AvailableParticleCount plus the waiting retired slots always equals MaxParticles minus one. A Burst larger than the free space increases DroppedParticleCount by exactly the shortfall times the generators refused. Clear fires one Die per live particle, new ones included, leaves ParticleCount at 0, and zeroes DroppedParticleCount. Its slots become available again only after three Draw calls.

@@ -124,6 +124,11 @@
         private int drawCounter;
 
         /// <summary>
+        /// number of particles refused because the ring was full
+        /// </summary>
+        private int droppedParticleCount;
+
+        /// <summary>
         /// used to optimize vertex velocity updates
         /// </summary>
         private AddVelocityModifier addVelocityModifier;
@@ -255,7 +260,7 @@
             {
                 // Values outside 1 to MAX_PARTICLES are ignored without error. A valid value
                 // rebuilds all buffers and empties the ring, dropping live particles without
-                // firing die events.
+                // firing die events; call Clear first when modifiers must see them die.
                 if (value > 0 && value <= MAX_PARTICLES)
                 {
                     maxParticles = value;
@@ -275,6 +280,52 @@
             firstFreeParticle = 0;
             firstNewParticle = 0;
             firstRetiredParticle = 0;
+        }
+
+        /// <summary>
+        /// Number of live particles, from the first active slot up to the first free slot. This
+        /// includes particles emitted since the last Draw but not retired slots that are still
+        /// waiting for reuse.
+        /// </summary>
+        public int ParticleCount
+        {
+            get
+            {
+                // Equal cursors mean an empty ring, so they give 0. With 10 slots, active 8 and
+                // free 3, the count wraps and is 3 + 2 = 5.
+                if (firstActiveParticle <= firstFreeParticle)
+                {
+                    return firstFreeParticle - firstActiveParticle;
+                }
+                return firstFreeParticle + (maxParticles - firstActiveParticle);
+            }
+        }
+
+        /// <summary>
+        /// Number of particles that can still be emitted before the ring is full. Retired slots
+        /// become available only once they have waited their three draws.
+        /// </summary>
+        public int AvailableParticleCount
+        {
+            get
+            {
+                // Slots from first free up to first retired, less the one that always stays
+                // empty. With 10 slots, retired 2 and free 7, slots 7, 8, 9 and 0 are available.
+                int slots = (firstRetiredParticle > firstFreeParticle) ?
+                    (firstRetiredParticle - firstFreeParticle) :
+                    (firstRetiredParticle + (maxParticles - firstFreeParticle));
+                // An emitter without buffers has no slots at all, so the count stops at 0.
+                return Math.Max(0, slots - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of particles refused because the ring had no free slot, counted since the
+        /// emitter was created or last cleared.
+        /// </summary>
+        public int DroppedParticleCount
+        {
+            get { return droppedParticleCount; }
         }
 
         /// <summary>
@@ -690,18 +741,48 @@
                 if (particleAge < particleDurationS)
                     break;
 
-                // Die events run before Time is overwritten, so modifiers still see the spawn
-                // time.
-                FireDieEvents(firstActiveParticle, ref vertexArray[firstActiveParticle * 4],
-                                currentTime, (float)particleDuration.TotalSeconds);
-
-                // From here on, Time holds the draw count at retirement, not a spawn time.
-                vertexArray[firstActiveParticle * 4].Time = drawCounter;
-                firstActiveParticle++;
-
-                if (firstActiveParticle >= maxParticles)
-                    firstActiveParticle = 0;
-            }
+                RetireFirstActiveParticle();
+            }
+        }
+
+        /// <summary>
+        /// retire the particle at the first active slot and move the active cursor past it
+        /// </summary>
+        private void RetireFirstActiveParticle()
+        {
+            // Die events run before Time is overwritten, so modifiers still see the spawn
+            // time.
+            FireDieEvents(firstActiveParticle, ref vertexArray[firstActiveParticle * 4],
+                            currentTime, (float)particleDuration.TotalSeconds);
+
+            // From here on, Time holds the draw count at retirement, not a spawn time.
+            vertexArray[firstActiveParticle * 4].Time = drawCounter;
+            firstActiveParticle++;
+
+            if (firstActiveParticle >= maxParticles)
+                firstActiveParticle = 0;
+        }
+
+        /// <summary>
+        /// Removes every live particle at once, including those emitted since the last Draw.
+        /// Die events fire for each one, oldest first, just as when particles expire. The slots
+        /// are retired rather than freed, so they still wait three draws before reuse.
+        /// </summary>
+        public void Clear()
+        {
+            // Unlike age-based retirement, this does not stop at the new cursor.
+            while (firstActiveParticle != firstFreeParticle)
+            {
+                RetireFirstActiveParticle();
+            }
+
+            // No particle is left waiting for its first Draw, so the new cursor joins the others.
+            firstNewParticle = firstFreeParticle;
+
+            // The clock restarts as Update does when the ring is empty. The draw counter keeps
+            // running because the retired slots still read it.
+            currentTime = 0.0f;
+            droppedParticleCount = 0;
         }
 
         private void FreeRetiredParticles()
@@ -848,10 +929,8 @@
                 Array.Copy(vertexArray, firstActiveParticle * 4, sortedVertexArray, firstFreeParticle * 4, (maxParticles - firstActiveParticle) * 4);
             }
 
-            // Live particle count. With 10 slots, active 8 and free 3, it is 3 + 2 = 5. Equal
-            // cursors return above, so it is never zero here.
-            int emittedParticleCount = (firstActiveParticle < firstFreeParticle) ? (firstFreeParticle - firstActiveParticle) :
-                (firstFreeParticle + (maxParticles - firstActiveParticle));
+            // Live particle count. Equal cursors return above, so it is never zero here.
+            int emittedParticleCount = ParticleCount;
 
             ParticleSort.Sort(cameraPosition, sortedVertexArray, 0, emittedParticleCount - 1);
         }
@@ -945,11 +1024,8 @@
 
                 if (Sorted)
                 {
-                    // Same count as in SortParticlesForDraw. The packed array starts at 0, so one
-                    // call draws them all.
-                    int emittedParticleCount = (firstActiveParticle < firstFreeParticle) ? 
-                        (firstFreeParticle - firstActiveParticle) : 
-                        (firstFreeParticle + (maxParticles - firstActiveParticle));
+                    // The packed array starts at 0, so one call draws all live particles.
+                    int emittedParticleCount = ParticleCount;
 
                     if (emittedParticleCount > 0)
                     {
@@ -1084,7 +1160,7 @@
         public void AddParticle(ref Quaternion rotation, ref Matrix world, TriggerContext context)
         {
             // Each generator adds one particle per call, in list order, and the loop ends early
-            // once the ring is full.
+            // once the ring is full. Refused particles are counted in DroppedParticleCount.
             for (int i = 0; i < generators.Count; i++)
             {
                 // Advancing free onto retired would make a full ring look empty, so that last slot
@@ -1095,7 +1171,11 @@
                     nextFreeParticle = 0;
                 // check if there are any free particles
                 if (nextFreeParticle == firstRetiredParticle)
+                {
+                    // This generator and the ones after it in the list each lose their particle.
+                    droppedParticleCount += generators.Count - i;
                     return;
+                }
 
                 int index = firstFreeParticle * 4;
                 generators[i].Generate(ref world, this, ref vertexArray[index]);
